The typewriter effect does far more work per revealed character than it needs to for English text. On every step it searches for the next space, copies the text up to that space, pushes that copy into the Text component and reads its preferred width. Within a word that gives the same answer each time. After the last space it keeps scanning to the end of the string for nothing. Long dialogue pays for this every frame. Wrapping should only be measured when the answer can change, and the revealed text and line breaks must stay exactly as they are today.

For English, `Update` starts each step with `fullText.IndexOf(' ', currentOffset)`. When a space lies ahead, it assigns `fullText.Substring(0, nextSpaceIndex)` to `textComp.text` and compares `textComp.preferredWidth` with `preferredWidthMax`. Only then does it assign the real `displayText`. So every character costs a scan, a fresh prefix string, a text assignment that dirties the component's layout and vertices, and a width query over the whole prefix. After that comes the real assignment.

Most of this is wasted. Suppose a measurement was taken for a space at index `s`, and nothing in `fullText` changed afterwards. Every later step with `currentOffset` still at or before `s` searches from a point no earlier than the last search. No space lies between that point and `s`, so the search lands on `s` again. The prefix is the same string and the width is the same number. And if the number had been at or over the limit, `fullText` would have been changed. So for all the characters of a word except the first, the present code asks a question it already answered with "fits".

I want to remember the space whose prefix was last measured and found to fit, in a new field `measuredSpaceIndex`. If it still lies at or beyond `currentOffset`, I take it as `nextSpaceIndex` without searching. When the index matches, I skip the measurement. In that case the existing `if (... >= preferredWidthMax)` branch is simply not entered, and the field is set to the same value again.

The field has to be reset whenever `fullText` changes under it. Both wrap paths change the string. One replaces the just-revealed space with "\n" through `Remove` and `Insert`. The other inserts "\n" at `currentOffset` and shifts the tag indices. Both end at the shared `displayText += "\n"`. I reset `measuredSpaceIndex` to -1 right there. The next step then searches and measures again, just as the present code does.

Re-measuring keeps one behaviour intact: a single word wider than `preferredWidthMax` keeps getting breaks inserted character by character. I am not trying to change that, only to stop paying for answers that cannot differ. `StartEffect` also sets the field to -1, so a second run on the same component never reuses an index from the previous text.

The second saving is the measurement itself. As far as I know, `Text.preferredWidth` asks `cachedTextGeneratorForLayout.GetPreferredWidth` for the component's current text, using `GetGenerationSettings(Vector2.zero)`, and divides by `pixelsPerUnit`. A small `MeasureWidth(int length)` helper can make that same call on `fullText.Substring(0, length)` directly. Then the component's text no longer has to be set to a throwaway prefix, which dirtied it, only to be overwritten a few lines later.

The result should match what the present assign-then-read pattern gives, because it goes through the same generator with the same settings. This is the only place the helper reaches into UnityEngine.UI beyond what the file already touches. It uses only public members of `Text` and `TextGenerator`, plus the `TextGenerationSettings` and `Vector2` types from UnityEngine.

The third saving is the tail after the last space. There, `IndexOf(' ', currentOffset)` returns -1. The `else if(endIndex == -1)` branch measures once and sets `endIndex = fullText.Length`. From then on, each step still scans the rest of the string to find no space and then skips the branch. No space can reappear: offsets only grow, and the only edits to `fullText` insert "\n" or turn a space into one.

So I fold `endIndex == -1` into the outer `currentLanguage == Language.English` condition, and the inner branch becomes a plain `else`. The comment about measuring the final stretch once, recorded in `endIndex`, stays true. In that branch, `MeasureWidth(endIndex)` replaces the assign-and-read pair. Its insertion code is unchanged. It needs no reset of `measuredSpaceIndex`, because nothing is measured after it.

A smaller waste sits in the wrap path. `fullText.IndexOf(" ", insertIndex) == insertIndex` runs a culture-aware string search from `insertIndex` to the end of the text, just to ask whether one character is a space. Comparing `fullText[insertIndex] == ' '` answers the same question for ordinary text. `insertIndex` is `currentOffset - 1`, and `currentOffset` has already been advanced by at least one, so the index is never negative.

Take "Hello brave new world", 21 characters with spaces at 5, 11 and 15, where everything fits. Today, offsets 1 to 5 measure "Hello" five times. Offsets 6 to 11 measure "Hello brave" six times. Offsets 12 to 15 measure "Hello brave new" four times. Offset 16 measures the whole string once. Offsets 17 to 21 each scan to the end for a space. That is sixteen measurements, sixteen throwaway assignments and twenty-one searches.

With the new logic, offset 1 searches and measures, and offsets 2 to 5 reuse index 5. Offsets 6, 12 and 16 are the only other steps that search or measure. That gives four measurements, no throwaway assignments, and no work at all after offset 16. The text shown at every step is identical.

Now suppose "Hello brave" reaches the limit. At offset 6 the revealed character at index 5 is a space. Both versions replace it with "\n" and show "Hello " followed by "\n". The reset means offset 7 searches, finds 11 and measures "Hello\nbrave", exactly as today. If that fits, offsets 8 to 11 reuse the answer where today they would measure the same string four more times.

One edge case: the skip assumes the width depends only on the prefix and the generation settings. If font, size or canvas scale changed in the middle of a word, today's code would notice on the next character. The new code notices at the next space. A typewriter run is short, and the effect already snapshots its text and tag positions at `StartEffect`, so I accept that. The color and italic tag skips need no special care. The argument that the search would land on the same space holds no matter how far `currentOffset` jumps, as long as it does not pass that space.

A test should drive the effect for an English text long enough to wrap, both at a space and mid-word. It should record `textComp.text` after every step and check the sequence, including where the "\n" lands and the appended "</color>" or "</i>". That pins the behaviour this change must preserve. A second case with no space at all, and one ending in a long final word, covers the tail path that now stops searching once `endIndex` is set.

@@ -38,6 +38,9 @@
 	private int iEndIndex;
 
 	private int endIndex;
+	// Index of the space whose prefix was last measured and found to fit; -1 when nothing has
+	// been measured yet or fullText has changed since, so the next step measures again.
+	private int measuredSpaceIndex;
     public float preferredWidthMax = 620;
 	private Language currentLanguage;
 
@@ -63,6 +66,7 @@
         isEnable = true;
 
         endIndex = -1;
+        measuredSpaceIndex = -1;
         currentLanguage = LocalizationManager.instance.CurrentLanguage;
         // Running Update at once shows the first step in this same frame, and Awake must already
         // have run.
@@ -75,6 +79,17 @@
         OnFinish();
     }
 
+    /// <summary>
+    /// Width of the first length characters of fullText, measured with the component's layout
+    /// generator and settings the way preferredWidth measures, without assigning them to it.
+    /// </summary>
+    float MeasureWidth(int length)
+    {
+        TextGenerationSettings settings = textComp.GetGenerationSettings(Vector2.zero);
+        return textComp.cachedTextGeneratorForLayout.GetPreferredWidth(
+            fullText.Substring(0, length), settings) / textComp.pixelsPerUnit;
+    }
+
     void Update()
     {
         if (!isEnable)
@@ -138,21 +153,27 @@
                 displayText += "</i>";
             }
 
-			if (currentLanguage == Language.English)
+			// Once the stretch after the last space has been measured no space lies ahead, as
+			// only line breaks are inserted, so the tail is neither searched nor measured again.
+			if (currentLanguage == Language.English && endIndex == -1)
 			{
                 // Measures the text up to the end of the word ahead; if that reaches
-                // preferredWidthMax, a line break is added.
-                var nextSpaceIndex = fullText.IndexOf(' ', currentOffset);
+                // preferredWidthMax, a line break is added. While the space ahead is the one last
+                // found to fit and fullText is unchanged, the prefix and its width are the same, so
+                // both the search and the measurement are skipped until that space is revealed.
+                int nextSpaceIndex = measuredSpaceIndex >= currentOffset
+                    ? measuredSpaceIndex
+                    : fullText.IndexOf(' ', currentOffset);
                 if (nextSpaceIndex != -1)
                 {
-                    textComp.text = fullText.Substring(0, nextSpaceIndex);
-                    if (textComp.preferredWidth >= preferredWidthMax)
+                    if (nextSpaceIndex != measuredSpaceIndex &&
+                        MeasureWidth(nextSpaceIndex) >= preferredWidthMax)
 					{
                         // When the character just revealed is a space it becomes the line break;
                         // otherwise a break is inserted at the current offset.
                         int insertIndex = currentOffset - 1;
                         // 代表是空白
-                        if (fullText.IndexOf(" ", insertIndex) == insertIndex)
+                        if (fullText[insertIndex] == ' ')
                         {
                             fullText = fullText.Remove(insertIndex, 1);
                             fullText = fullText.Insert(insertIndex, "\n");
@@ -168,15 +189,22 @@
                             if (iStartIndex >= currentOffset) iStartIndex++;
 						}
                         displayText += "\n";
+                        // The prefix now holds a break, so the next step measures again.
+                        measuredSpaceIndex = -1;
+                    }
+                    else
+                    {
+                        // The prefix fits, or is the one already found to fit; it is measured
+                        // again only once this space is revealed or fullText changes.
+                        measuredSpaceIndex = nextSpaceIndex;
                     }
 				}
-				else if(endIndex == -1)
+				else
 				{
                     // After the last space, the final stretch is measured only once, which
                     // endIndex records, and is wrapped the same way if it is too wide.
                     endIndex = fullText.Length;
-                    textComp.text = fullText.Substring(0, endIndex);
-                    if (textComp.preferredWidth >= preferredWidthMax)
+                    if (MeasureWidth(endIndex) >= preferredWidthMax)
                     {
                         fullText = fullText.Insert(currentOffset, "\n");
                         displayText += "\n";
